In congtacphi the 14-digit, zero-decimal declaration is written out separately for tien, truylanh and tongtien, and the 20-character limit separately for manv, madv and madvcha. Nothing ties the copies together, so widening one and missing another would leave columns that belong together disagreeing. State each shared size once, so that related columns cannot drift apart. The declared types, lengths, precision and scale, and all public members, must stay exactly as they are.

The class only declares columns, so its substance is the metadata in the attributes. Two facts in that metadata are repeated. The amounts tien, truylanh and tongtien each spell out a precision of 14 and a scale of 0, and manv, madv and madvcha each spell out a maximum length of 20. The summary above tien already says the three amounts share NUMERIC(14,0), but that is prose sitting on one property, and nothing makes the other two follow it.

This matters most for the amounts. Suppose somebody widens tien and truylanh to 16 digits and overlooks tongtien, which sits further down after ghichu. A tien of 123456789012345 has 15 digits and fits its own declaration, while a tongtien of the same size does not fit a precision of 14. The code still compiles, and nothing in the class points at the mismatch. The same can happen between madv and madvcha if only one length is raised.

I want three private integer constants in the class: maLength for the 20, and amountPrecision and amountScale for the 14 and the 0. Constants are permitted as attribute arguments, and a private one is in scope for attributes on members of the same class. Since they are compile-time values, the attribute on truylanh receives precision 14 and scale 0 today and receives precision 14 and scale 0 afterwards; the one on manv receives 20 both times. With the constants in place, widening the amounts means changing amountPrecision alone, and all three columns move together.

A shorter route would be a specialised attribute for amounts, derived from PELBETORAttribute. I am avoiding it because whatever reads these attributes probably looks for that type directly, and I would have to check that it accepts a derived one. Importing PELBETOR.Common would shorten the lines, but it would leave every number repeated, so it does not address the problem. I also leave the 7 on thangnam as a literal, because it describes that column alone and a constant for it would remove no duplication.

The summary above tien has to move, since it describes all three amounts and belongs with the values it explains. I keep its meaning and place it on amountPrecision, with a similar short summary on maLength. The remark that tongtien is not computed from tien and truylanh stays where it is and remains true, because the properties keep their plain accessors. Elsewhere in the program, bangluong and chitietchuyenatm have decimal properties that are also called congtacphi; those are amounts of their own and do not depend on how this class writes its attributes.

The constants are private, so callers gain no new public member. They are still fields to reflection, so it is worth checking that the mapping code enumerates public properties, which it probably does. A useful test reads the attributes by reflection and pins 14 and 0 on tien, truylanh and tongtien, and 20 on manv, madv and madvcha. It should compare against literal numbers, so that an accidental change to a constant fails the test. It can also set tien to 500000 and truylanh to 100000 and confirm that tongtien is still null.

@@ -11,27 +11,34 @@
         public congtacphi()
         {}
 
+        /// <summary>
+        /// maLength is the maximum number of characters in manv, madv and madvcha.
+        /// </summary>
+        private const int maLength = 20;
 
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = 20)]
+        /// <summary>
+        /// tien, truylanh and tongtien are each NUMERIC(amountPrecision, amountScale), which means
+        /// whole numbers of up to 14 digits.
+        /// </summary>
+        private const int amountPrecision = 14;
+        private const int amountScale = 0;
+
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = maLength)]
         public string manv{ get; set; }
 
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = 20)]
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = maLength)]
         public string madv{ get; set; }
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = 7)]
         public string thangnam{ get; set; }
 
-        /// <summary>
-        /// tien, truylanh and tongtien are each NUMERIC(14,0), which means whole numbers of up to
-        /// 14 digits.
-        /// </summary>
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = amountPrecision, numeric_scale_option = amountScale)]
         public decimal? tien{ get; set; }
 
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = 20)]
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = maLength)]
         public string madvcha{ get; set; }
 
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = amountPrecision, numeric_scale_option = amountScale)]
         public decimal? truylanh{ get; set; }
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = 255)]
@@ -41,7 +48,7 @@
         /// tongtien is not computed from tien and truylanh. For example, with tien = 500000 and
         /// truylanh = 100000, tongtien stays null until something assigns it.
         /// </summary>
-        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = amountPrecision, numeric_scale_option = amountScale)]
         public decimal? tongtien{ get; set; }
 
         /// <summary>
